Retrying builds one at a time is tedious after a run where several builds failed or were cancelled. Each retry fetches the status on its own, shows its own panel and asks its own question. I want to give a set of build IDs and have each one checked. Builds that cannot be retried should be reported and skipped. The retryable ones should be listed together, confirmed once and retried, followed by a short summary. The exit code should say whether everything requested went through. Retrying a single build, with or without watching, must behave exactly as it does today.

The command takes one appBuildId and runs a fixed sequence. It checks that the user is authenticated, builds an ApiClient from the saved config, fetches the build status and refuses anything that is not exactly "Failed" or "Cancelled". It then shows a panel, asks for confirmation and calls RetryBuildAsync. With watch set, it hands the same ID to StatusCommand. Every step is written inline for that single ID. Retrying several builds means running the whole command several times, answering several prompts and reading several panels. No single result says how the group went.

The program already calls the method as ExecuteAsync(buildId, watch), and the tests call ExecuteAsync(buildId, watch: false). They expect 0 for a retryable build and 1 for one that cannot be retried. That path has to stay as it is, including its messages, its exit codes and its handoff to StatusCommand. So I leave the single-ID method's behaviour alone. The group retry gets a second public ExecuteAsync that takes an IReadOnlyList<long>. A list and a long cannot be confused in overload resolution, and calls with or without a named watch argument still bind to the long version.

I considered adding a params long[] parameter to the existing method, or turning it into the general case with a one-element list. Both would touch the signature that callers use today. The second would also blur what watch means. StatusCommand watches a single ID, and watching several builds one after another is not something the current code can express. The group version therefore never watches, and I say so in its doc comment.

Keeping the two paths from drifting apart is the real work. The single path currently holds three pieces of logic inline that the group path also needs. The first is the authentication check with client setup, the second is the Failed/Cancelled rule, and the third is the choice of colour and icon. I move each into a small private helper. CreateAuthenticatedClient prints the same "Not authenticated" line and returns null when the user is not logged in. Otherwise it loads the config, creates the ApiClient and sets the token, just as the inline code does now. IsRetryable keeps the exact, case-sensitive comparison against "Failed" and "Cancelled", so the existing comment about "Completed" or "Pending" stays true. DescribeStatus returns red with a cross for "Failed" and yellow with a warning sign for anything else. That matches the two ternaries it replaces, and only Failed or Cancelled reach it. I update that comment to name the helper instead of "each ternary".

In the single method, the helper calls sit inside the same try block as before. A throw from ConfigService.Load is therefore still caught and printed as "Error:" with exit code 1. The null check on the client returns 1, the same code the inline authentication check returned.

The group method starts by rejecting an empty list with a red message and exit code 1, since there is nothing to retry. It then deduplicates the IDs with Distinct. A repeated ID would otherwise be checked twice and retried twice, and the second retry would probably be refused by the server once the first has moved the build out of Failed. For each ID it prints the same "Checking build #…" line as the single path and fetches the status. A failed fetch is reported in the same style as the single path, with the build ID prefixed, and counted as skipped. A build with any other status gets the familiar "cannot be retried" warning and is also counted as skipped. A retryable build becomes a row in a rounded table with the build ID, app ID, coloured status and escaped file name, and its ID goes into the retry list.

The table replaces the per-build panel. A panel per build would be noisy, and a table matches the goal of showing the group together. The Error row from the panel does not carry over as a column. Error text can be long, and one long message would make the whole table wide. The file name is escaped with EscapeMarkup as in the panel, because Table.AddRow treats its strings as markup. The status is not escaped, matching how the panel and the warning line already print it.

If nothing is retryable, the method prints the same dim "Only Failed or Cancelled builds can be retried." hint and returns 1 without prompting. Otherwise it writes the table and asks once, "Retry N build(s)?", with the same default of yes. Declining prints "Retry cancelled" and returns 0, consistent with the single path. Confirming retries each build in order. Each result is reported on its own line, and a failure does not stop the rest, because one bad retry should not block the others. As in the single path, only IsSuccess is read from the retry response.

The closing summary gives counts for retried, failed and skipped builds. The exit code is 0 only when nothing failed and nothing was skipped. Skipping counts against success because the user asked for those builds and they were not retried. A script that passes five IDs should not see 0 when only three went through. The single path already returns 1 for a non-retryable build, so this keeps the same meaning.

Take a single call with a build in "Failed": it prints the panel, asks, retries and returns 0 with watch false, exactly as before. Take a group call with IDs 5 and 7, where 5 is "Failed" and 7 is "Completed". Today that takes two runs. The first asks and returns 0, and the second prints the warning and returns 1. With the new method, one run prints the warning for #7 and shows a one-row table for #5. It asks "Retry 1 build(s)?" and, on yes, prints the success line for #5. The summary reads "Retried: 1  Failed: 0  Skipped: 1" and the method returns 1. Passing 5 twice with no other ID yields one row and one retry and returns 0, because the duplicate is removed before anything is fetched.

The group method has its own try/catch with the same escaped "Error:" output and exit code 1. The class summary and the file header comment both describe a single build today, so I update them to mention the group form. The single method's doc comment stays accurate.

For tests, I want the single-ID cases to keep passing unchanged. A group test should pin down several things. An empty list returns 1. A mix of retryable and non-retryable IDs returns 1 and still retries the retryable ones. Duplicate IDs are retried once. An all-retryable list with successful retries returns 0. The confirmation prompt makes the group path interactive, just like the single path, so those tests probably need the same console setup the existing retry tests use.

@@ -2,7 +2,9 @@
  * Restarts a build whose current status is Failed or Cancelled. It fetches the status first,
  * refuses any other status with exit code 1, shows a panel with the file and any recorded error,
  * and always asks for confirmation. It then calls the retry endpoint and, if watch is set, polls
- * the same build ID through StatusCommand.
+ * the same build ID through StatusCommand. A list of build IDs can also be given. Each is checked
+ * the same way, the retryable ones are shown in one table, confirmed once and retried, and a
+ * summary reports how many were retried, failed or skipped. Batch retries are never watched.
  */
 using IxteRia.Models;
 using IxteRia.Services;
@@ -11,27 +13,23 @@
 namespace IxteRia.Commands;
 
 /// <summary>
-/// Command to retry a failed or cancelled build
+/// Command to retry one or more failed or cancelled builds
 /// </summary>
 public static class RetryCommand
 {
     /// <summary>
-    /// Returns 0 on success or when the user declines, and 1 on failure. With watch set, it returns
-    /// StatusCommand's exit code.
+    /// Retries a single build. Returns 0 on success or when the user declines, and 1 on failure.
+    /// With watch set, it returns StatusCommand's exit code.
     /// </summary>
     public static async Task<int> ExecuteAsync(long appBuildId, bool watch = true)
     {
         try
         {
-            if (!ConfigService.IsAuthenticated())
-            {
-                AnsiConsole.MarkupLine("[red]✗[/] Not authenticated. Please run [cyan]login[/] first.");
-                return 1;
-            }
-
-            var config = ConfigService.Load();
-            var apiClient = new ApiClient(config.ApiUrl);
-            apiClient.SetAuthToken(config.Token!);
+            var apiClient = CreateAuthenticatedClient();
+            if (apiClient == null)
+            {
+                return 1;
+            }
 
             // First, check the current build status
             AnsiConsole.MarkupLine($"[cyan]Checking build #{appBuildId}...[/]");
@@ -50,7 +48,7 @@
 
 
             // Check if build can be retried
-            if (buildStatus.Status != "Failed" && buildStatus.Status != "Cancelled")
+            if (!IsRetryable(buildStatus.Status))
             {
                 // The status check is an exact, case-sensitive string match, so statuses such as
                 // "Completed" or "Pending" end up here.
@@ -60,10 +58,9 @@
             }
 
             // Show current build info
-            var statusColor = buildStatus.Status == "Failed" ? "red" : "yellow";
-            // Only Failed or Cancelled reach this point, so each ternary picks between just those
+            // Only Failed or Cancelled reach this point, so DescribeStatus picks between just those
             // two: red with a cross, or yellow with a warning sign.
-            var statusIcon = buildStatus.Status == "Failed" ? "✗" : "⚠";
+            var (statusColor, statusIcon) = DescribeStatus(buildStatus.Status);
             var fileName = buildStatus.FileName.EscapeMarkup();
             // ErrorMessage may be null. It becomes an empty string here, and the Error row is
             // added only when the message is non-empty.
@@ -128,4 +125,128 @@
             return 1;
         }
     }
+
+    /// <summary>
+    /// Retries several builds in one run. Each build is checked first; builds whose status cannot
+    /// be fetched or that cannot be retried are reported and skipped. One confirmation covers all
+    /// retryable builds, and batch retries are never watched. Returns 0 when every requested build
+    /// was retried or the user declines, and 1 otherwise.
+    /// </summary>
+    public static async Task<int> ExecuteAsync(IReadOnlyList<long> appBuildIds)
+    {
+        try
+        {
+            if (appBuildIds.Count == 0)
+            {
+                AnsiConsole.MarkupLine("[red]✗[/] No build IDs given.");
+                return 1;
+            }
+
+            var apiClient = CreateAuthenticatedClient();
+            if (apiClient == null)
+            {
+                return 1;
+            }
+
+            var ids = appBuildIds.Distinct().ToList();
+            var retryable = new List<long>();
+            var skipped = 0;
+            var table = new Table()
+                .Border(TableBorder.Rounded)
+                .AddColumn("Build ID")
+                .AddColumn("App ID")
+                .AddColumn("Status")
+                .AddColumn("File");
+
+            foreach (var id in ids)
+            {
+                AnsiConsole.MarkupLine($"[cyan]Checking build #{id}...[/]");
+                var statusResponse = await apiClient.GetBuildStatusAsync(id);
+
+                if (!statusResponse.IsSuccess || statusResponse.Result == null)
+                {
+                    var errorMessage = string.Join(", ", statusResponse.ErrorMessages).EscapeMarkup();
+                    AnsiConsole.MarkupLine($"[red]✗[/] Build #{id}: failed to get build status: {errorMessage}");
+                    skipped++;
+                    continue;
+                }
+
+                var buildStatus = statusResponse.Result;
+                if (!IsRetryable(buildStatus.Status))
+                {
+                    AnsiConsole.MarkupLine($"[yellow]⚠[/] Build #{id} is in status '{buildStatus.Status}' and cannot be retried.");
+                    skipped++;
+                    continue;
+                }
+
+                var (statusColor, statusIcon) = DescribeStatus(buildStatus.Status);
+                table.AddRow(
+                    $"#{buildStatus.AppBuildId}",
+                    $"{buildStatus.AppId}",
+                    $"[{statusColor}]{statusIcon} {buildStatus.Status}[/]",
+                    buildStatus.FileName.EscapeMarkup());
+                retryable.Add(id);
+            }
+
+            if (retryable.Count == 0)
+            {
+                AnsiConsole.MarkupLine("[dim]Only Failed or Cancelled builds can be retried.[/]");
+                return 1;
+            }
+
+            AnsiConsole.Write(table);
+            AnsiConsole.WriteLine();
+
+            if (!AnsiConsole.Confirm($"Retry {retryable.Count} build(s)?", defaultValue: true))
+            {
+                AnsiConsole.MarkupLine("[yellow]Retry cancelled[/]");
+                return 0;
+            }
+
+            var failed = 0;
+            foreach (var id in retryable)
+            {
+                var retryResponse = await apiClient.RetryBuildAsync(id);
+                if (retryResponse.IsSuccess)
+                {
+                    AnsiConsole.MarkupLine($"[green]✓[/] Build #{id} retry initiated.");
+                }
+                else
+                {
+                    var errorMessage = string.Join(", ", retryResponse.ErrorMessages).EscapeMarkup();
+                    AnsiConsole.MarkupLine($"[red]✗[/] Build #{id}: failed to retry build: {errorMessage}");
+                    failed++;
+                }
+            }
+
+            AnsiConsole.WriteLine();
+            AnsiConsole.MarkupLine($"[cyan]Retried:[/] {retryable.Count - failed}  [cyan]Failed:[/] {failed}  [cyan]Skipped:[/] {skipped}");
+            return failed == 0 && skipped == 0 ? 0 : 1;
+        }
+        catch (Exception ex)
+        {
+            var escapedMessage = ex.Message.EscapeMarkup();
+            AnsiConsole.MarkupLine($"[red]Error:[/] {escapedMessage}");
+            return 1;
+        }
+    }
+
+    private static ApiClient? CreateAuthenticatedClient()
+    {
+        if (!ConfigService.IsAuthenticated())
+        {
+            AnsiConsole.MarkupLine("[red]✗[/] Not authenticated. Please run [cyan]login[/] first.");
+            return null;
+        }
+
+        var config = ConfigService.Load();
+        var apiClient = new ApiClient(config.ApiUrl);
+        apiClient.SetAuthToken(config.Token!);
+        return apiClient;
+    }
+
+    private static bool IsRetryable(string? status) => status == "Failed" || status == "Cancelled";
+
+    private static (string Color, string Icon) DescribeStatus(string? status) =>
+        status == "Failed" ? ("red", "✗") : ("yellow", "⚠");
 }
